The startAngle field of the round table is documented as a compass: Up = 0, Right = 90, Down = 180, Left = 270. The layout does not follow it. A startAngle of 0 puts a single child to the right of centre, and 90 puts it on top. Children of a partial arc also spread counter-clockwise, the opposite of how the documented angles turn. Anyone who sets startAngle from the inspector comment gets a layout rotated and mirrored from what they asked for. The layout should follow the documented convention, for one child and for many.

Today the child position comes from cosine on x and sine on y, computed in two places. The single-child branch uses startAngle. The loop uses the running angle z. The single-child branch carries the comment that angle 0 lies on +x and that angles grow toward +y. That is the maths convention: zero points right and angles turn counter-clockwise. The public field, however, says Up = 0, Right = 90, Down = 180, Left = 270. That is zero at the top, turning clockwise. The two conventions disagree at every angle except 45 and 225.

Take a single active child, a_radius 10 and b_radius 5. With startAngle 0 the present lines give (cos 0 · 10, sin 0 · 5) = (10, 0), which is to the right. The documentation says up. With startAngle 90 they give roughly (0, 5), which is on top, where the documentation says right. The mapping is a reflection across the 45-degree diagonal, not just a rotation. An old angle θ equals a documented angle of 90 − θ. That is also why the spread direction comes out reversed.

Now take four children with maxAngle 90 and startAngle 0. The angles come out as −45, −15, 15 and 45, as the existing comment says. Under the present lines the first child sits at about (7.07, −3.54) and the last at about (7.07, 3.54). The arc hugs the right side and runs upward. A user reading the field comment expects an arc across the top, centred on "up".

I could instead rewrite the field comment to describe what the code does. I am not doing that. The field comment is what someone reads when they type a value into the inspector. A compass convention with 0 at the top and clockwise turning is the natural one for a radial menu. The comment inside ResetPosition only narrates the trigonometry that happens to be there. So the code is the wrong half, and that inner comment becomes false once the code changes.

The fix swaps the roles of the two functions. Sine drives x and cosine drives y, each still scaled by its own radius, so a_radius stays on x and b_radius stays on y as the summary promises. With x = sin(angle) · a_radius and y = cos(angle) · b_radius, angle 0 gives (0, b_radius), straight up. Angle 90 gives (a_radius, 0), to the right. Increasing the angle then turns clockwise. Rather than fix the two copies of the trigonometry separately and risk them drifting apart again, I am moving the position calculation into one small helper. It takes the angle in degrees and the child's current z and returns the new local position. The single-child branch and the loop both call it. The z component is passed through untouched, as it is now.

With the new lines, the single child with startAngle 0 lands at (0, 5) and with startAngle 90 at about (10, 0). The four-child, 90-degree arc puts the first child at about (−7.07, 3.54) and the last at about (7.07, 3.54). That is an arc across the top, left to right, in list order. The angle sequence −45, −15, 15, 45 is unchanged. Only its meaning on screen moves, so I am keeping the example in the arc comment and adding where those angles now fall.

Nothing else in the layout changes. The cap of maxAngle at 360, the choice of divisor (count for a full circle, count − 1 otherwise), the centring of the arc on startAngle, the early return for an empty list and the per-child keeping of z all stay as they are. The loop still advances z by degreeDelta after computing each position. The one reordering is cosmetic: the position is now assigned before z advances rather than after, and that has no effect because the assignment does not read z. The maxAngle summary gains a sentence saying children follow list order clockwise, because that direction is now a promise the code keeps.

Existing scenes will shift. OnValidate lays children out again in the editor, and Start lays them out in play mode, so any table whose startAngle was tuned against the old behaviour will move on its next layout. Such a scene can be brought back by replacing its startAngle θ with 90 − θ, because that reflection is exactly the difference between the two conventions. This is the intended consequence of the fix. It changes no stored format, because only the meaning of the same float changes.

A test should pin down the compass points. One active child with startAngle 0 must land at (0, b_radius). With startAngle 90 it must land at approximately (a_radius, 0), using a tolerance because Mathf.Cos(90°) is not exactly zero in floats. Its z must survive. For a partial arc, the test should check that positions advance clockwise in child order: in the 90-degree, four-child case, the first child has negative x, the last has positive x, and both have positive y. For a full circle with maxAngle 360 and four children, it should check that they land on the four compass points without overlap. Calls such as RemoveChild and repositionNow keep working. What they produce afterwards is the corrected placement.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// The arc, in degrees, that children spread over. It is capped at 360 on every layout.
+    /// Children follow list order clockwise, the same way startAngle turns.
     /// </summary>
     public float maxAngle;
-    public float startAngle = 0;                   // Starting angle. Up = 0, Right = 90, Down = 180, Left = 270.
+    public float startAngle = 0;                   // Starting angle in degrees, clockwise. Up = 0, Right = 90, Down = 180, Left = 270.
 
     protected bool mReposition = false;
     protected UIPanel mPanel;
@@ -150,14 +151,7 @@
             Transform t0 = list[0];
 
             // Only x and y change; each child keeps its z.
-            Vector3 position = t0.localPosition;
-            float _z = position.z;
-            // With x from cos and y from sin, angle 0 lies on +x, and angles grow toward +y.
-            float _x = Mathf.Cos(startAngle * Mathf.Deg2Rad) * a_radius;
-            float _y = Mathf.Sin(startAngle * Mathf.Deg2Rad) * b_radius;
-
-            position = new Vector3( _x , _y , _z );
-            t0.localPosition = position;
+            t0.localPosition = GetPositionAt(startAngle, t0.localPosition.z);
 
             return; 
         }
@@ -167,23 +161,30 @@
         // gives a 30-degree step. maxAngle 0 stacks every child at one point.
         float degreeDelta = maxAngle / ( maxAngle == 360 ? list.Count : (list.Count - 1));
         // The arc is centred on startAngle, e.g. start 0 and 90 degrees give angles -45, -15, 15,
-        // 45.
+        // 45, which run clockwise across the top from upper left to upper right.
         float z = startAngle - maxAngle /2;
 
         for (int i = 0, l = list.Count; i < l; ++i)
         {
             Transform t = list[i];
 
-            Vector3 position = t.localPosition;
-            float _z = position.z;
-            float _x = Mathf.Cos(z * Mathf.Deg2Rad) * a_radius;
-            float _y = Mathf.Sin(z * Mathf.Deg2Rad) * b_radius;
-
-            position = new Vector3( _x , _y , _z );
+            t.localPosition = GetPositionAt(z, t.localPosition.z);
 
             z += degreeDelta;
-
-            t.localPosition = position;
         }
     }
+
+    /// <summary>
+    /// Position on the ellipse for an angle in degrees, following the startAngle convention:
+    /// 0 is up (+y), 90 is right (+x), and angles grow clockwise. x uses a_radius and y uses b_radius.
+    /// </summary>
+    protected Vector3 GetPositionAt(float angle, float z)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        // With x from sin and y from cos, angle 0 lies on +y, and angles grow toward +x.
+        float _x = Mathf.Sin(rad) * a_radius;
+        float _y = Mathf.Cos(rad) * b_radius;
+
+        return new Vector3( _x , _y , z );
+    }
 }
